Moving a chart node is unsafe today. A node can be set under itself or under one of its own descendants, which creates a loop in the tree. A node can also be set under a parent in a different chart while it and its subtree keep their old chart, so they drop out of both charts' views. Adding a node under a parent from another chart has the same problem.

Moves and additions should keep the tree sound. A move should take the whole subtree into the parent's chart, or into a chosen chart when the node becomes a root there. A refused move should change nothing, and callers should be able to ask beforehand why a move would be refused.

Right now `UpdateChart` is one UPDATE that sets `PARENT_ID = NULLIF(:P, 0)` on a single row and checks nothing. `GetTreeWithoutSub` already lists the parents that make sense, meaning everything in the chart outside the node's subtree, so the intended rule is clear. Nothing in the data layer enforces that rule, though, and any caller that passes a descendant as the new parent gets exactly what it asked for.

Loops are the worst result, and the reason is the shape of `sSubTree`. It is a `WITH RECURSIVE` using `UNION ALL` that walks `PARENT_ID` downward. Once nodes form a cycle, that walk never stops producing rows. Take chart 1 with root 10, node 11 under 10, and node 12 under 11. `UpdateChart(10, 12)` today sets node 10's parent to 12 and gives a loop 10 → 12 → 11 → 10 with no root. After that, `DeleteChartNode(10)`, `getSubTree(10)` and `GetTreeWithoutSub(1, 10)` all feed a recursion that never terminates. One careless move can therefore break every subtree query on that part of the chart.

The second problem is quieter. Suppose node 20 belongs to chart 2 and is moved under node 11 of chart 1. Today node 20 gets `PARENT_ID` 11 and keeps `CHART_ID` 2, and so do its descendants. `getTree(1)` filters on `N.CHART_ID = :ID`, so it does not show them. `getTree(2)` shows node 20 hanging from a parent that is not in the result. `addNode` lets the same mismatch in from the start, because `nChartID` and `nParentID` are passed independently and inserted as given.

I want one statement to decide and do the move, so that nothing can happen between checking and writing. The file already uses this pattern for handovers: a data-modifying CTE ending in `SELECT COUNT(*) > 0 FROM M`. I'll build on `sSubTree`, whose anchor row is the node itself. That gives me the node and all its descendants as S in the same WITH list. From there:
- a CTE X lists the reasons the move is refused;
- a CTE K works out the target chart;
- M updates every node of S, but only when X is empty.

M sets `PARENT_ID` to `NULLIF(:P, 0)` on the moved node alone and leaves the descendants' parents as they are. It sets `CHART_ID` from K on the whole subtree. Because S is computed before anything is written, the guard looks at the tree as it was, not the half-moved one.

I keep the refusal reasons in a separate constant, in the same spirit as `ValidatePositionDeletion`, and expose them through a new `ValidateNodeMove`. A screen can then tell the user why a move is rejected instead of just getting false. The move itself is enforced by the same query text, so the preview and the enforcement cannot drift apart. The reasons are:
- SUBTREE: the parent is the node itself or one of its descendants. S contains the node, so both cases are one test.
- MISSING_NODE: S is empty. The anchor only yields a row when the node exists, so no extra lookup is needed.
- MISSING_PARENT: a non-zero parent that does not exist.
- MISSING_CHART: a non-zero chart that is not in HRS_CHARTS.
- CHART_MISMATCH: both a chart and a parent are given, and the parent lives in another chart.

The chart rule follows how the file already treats zero as "none". A chart of 0 means the parent's chart, and when the parent is also 0 it means the node's current chart. K does this with a `COALESCE` over `NULLIF(:C, 0)`, then the parent's chart, then the node's chart. The parent lookup uses `ID = :P`, and with `:P` = 0 it finds no row and falls through. An explicit chart with parent 0 makes the node a root of that chart, which is how a branch moves to another chart entirely. An explicit chart together with a parent has to agree with the parent; otherwise the node would again end up outside its parent's chart.

I considered a second approach. `UpdateChart` could first call `getSubTree` or `GetTreeWithoutSub` from C# and only then run the UPDATE. That costs two round trips and leaves a gap between check and write. It also runs the recursive query even on a tree that may already contain a loop. The single statement avoids the extra round trip and the gap between check and write, and matches how the handover methods are written.

`UpdateChart` keeps its signature and its void return, and now delegates to `MoveNode` with a chart of 0. For every move that was sound before, the outcome is unchanged: the parent changes and the node stays in its chart. Moving to 0 still makes the node a root of its own chart. The differences are these: a move into the node's own subtree now changes nothing, a move under another chart's node brings the whole subtree into that chart, and a missing parent is refused silently where before it probably failed on a foreign key. Callers who need to know the outcome can use `MoveNode`, which returns true when the subtree was written. That includes a move to where the node already is, and I'll say so in the comment.

For `addNode`, I change the VALUES insert to an INSERT … SELECT guarded by `:P = 0 OR EXISTS (...)`, where the parent must exist with `CHART_ID = :C`. When the guard fails, RETURNING gives no row. `oScalar` then probably returns null, and `Convert.ToInt32(null)` is 0. Zero is already the file's value for "none", so a refused insert reads naturally as "no node added". A parent that does not exist at all is refused the same way instead of reaching the database as a broken reference. The string overload returns whatever the Int32 overload gives, so only its comment needs that note. Every insert that is valid today, with the parent in the given chart or no parent, returns the new ID exactly as before.

A few more details need care. Parameters repeat in the SQL (`:ID`, `:P`, `:C` each appear several times). The file already relies on that, for example `:ID` twice in `ValidatePositionDeletion` and `:FROM` twice in `sPending`. `SELECT 'X' WHERE ...` with no FROM is valid PostgreSQL, and the untyped literals in the UNION resolve to text through the first branch. Putting the data-modifying M after a recursive CTE in a `WITH RECURSIVE` list is allowed, because M itself does not refer to itself. Writing the constant as a concatenation of literals keeps it a compile-time const. I will also update the class header and the comment on `GetTreeWithoutSub`: that list is now exactly the parents `MoveNode` accepts within that chart.

Tests should pin down several cases. With the chain 10 → 11 → 12, `MoveNode(10, 12, 0)` returns false and the parents are unchanged. `ValidateNodeMove(10, 12, 0)` gives one SUBTREE row, and `MoveNode(11, 11, 0)` is refused the same way. For node 20 with a child 21 in chart 2, `MoveNode(20, 11, 0)` returns true and leaves both 20 and 21 in chart 1, with 21 still under 20. `MoveNode(20, 0, 1)` makes 20 a root of chart 1, and `MoveNode(20, 11, 2)` yields CHART_MISMATCH. For additions, `addNode(2, ..., 11, ...)` returns 0 and inserts nothing, while `addNode(1, ..., 11, ...)` still returns a new ID. Finally, `UpdateChart(12, 10)` keeps working as before.

@@ -1,7 +1,10 @@
 /*
  * Reads and edits organization chart nodes in WFL_CHART_NODES, builds chart views joined to
  * positions and employees, and hands an employee's pending workflow tasks to a replacement and
- * back. Queries are built from constant SQL fragments for node lists, subtrees, display names and
+ * back. Moving a node carries its whole subtree, refuses to put a node under itself or one of its
+ * descendants, and keeps every moved node in its parent's chart; a new node's parent must also lie
+ * in the new node's chart.
+ * Queries are built from constant SQL fragments for node lists, subtrees, display names and
  * task filters. A handover inserts a WFL_HANDOVERS row and tags each moved transaction with its
  * ID; restoring uses that ID to return only the tasks the replacement still holds.
  */
@@ -22,6 +25,16 @@
         // the node :ID and all under it
         private const string sSubTree = "WITH RECURSIVE S AS (SELECT ID FROM WFL_CHART_NODES WHERE ID = :ID " +
             "UNION ALL SELECT N.ID FROM WFL_CHART_NODES N JOIN S ON N.PARENT_ID = S.ID) ";
+        /// <summary>
+        /// Follows sSubTree (S is :ID and all under it) and names each reason :ID cannot move under
+        /// :P in chart :C. A :P of 0 means a chart root; a :C of 0 means the parent's chart, or the
+        /// node's own chart when :P is 0. No rows means the move is allowed.
+        /// </summary>
+        private const string sMoveProblems = "SELECT 'SUBTREE' AS PROBLEM FROM S WHERE S.ID = :P " +
+            "UNION ALL SELECT 'MISSING_NODE' WHERE NOT EXISTS (SELECT 1 FROM S) " +
+            "UNION ALL SELECT 'MISSING_PARENT' WHERE :P <> 0 AND NOT EXISTS (SELECT 1 FROM WFL_CHART_NODES WHERE ID = :P) " +
+            "UNION ALL SELECT 'MISSING_CHART' WHERE :C <> 0 AND NOT EXISTS (SELECT 1 FROM HRS_CHARTS WHERE ID = :C) " +
+            "UNION ALL SELECT 'CHART_MISMATCH' FROM WFL_CHART_NODES WHERE ID = :P AND :C <> 0 AND CHART_ID <> :C";
         // language 2: second names; HR integrated: a position node shows its employee
         private const string sChartDetails = "SELECT N.*, CASE WHEN :L = 2 THEN COALESCE(E.FULL_NAME2, P.NAME2) ELSE COALESCE(E.FULL_NAME, P.NAME) END AS NODE_NAME, " +
             "E.USERNAME FROM WFL_CHART_NODES N JOIN HRS_CHARTS C ON C.ID = N.CHART_ID LEFT JOIN WFL_POSITIONS P ON P.ID = N.POSITION_ID LEFT JOIN WFL_EMPLOYEES E " +
@@ -66,14 +79,15 @@
         public DataTable GetTreeWithoutSub(int chartID, int NodeID)
         {
             // Everything in the chart outside the node's subtree, so the node cannot be placed
-            // under itself or a descendant.
+            // under itself or a descendant: the parents MoveNode accepts within that chart.
             return oDB.dtFill(sSubTree + sNodes + "N.CHART_ID = :C AND N.ID NOT IN (SELECT ID FROM S) ORDER BY N.ID", "C", chartID, "ID", NodeID);
         }
 
         public Int32 addNode(Int32 nChartID, string sNodeType, Int32 nParentID, Int32 nBranch, Int32 nDept, Int32 nPosistion, string nEmpID)
         {
             // A null or empty employee string becomes 0, stored as NULL; a non-numeric one makes
-            // Int32.Parse throw. The company is passed as 0.
+            // Int32.Parse throw. The company is passed as 0, and 0 comes back when the parent
+            // lies outside the chart.
             return addNode(nChartID, sNodeType, nParentID, nBranch, nDept, nPosistion, String.IsNullOrEmpty(nEmpID) ? 0 : Int32.Parse(nEmpID), 0);
         }
 
@@ -81,9 +95,11 @@
         public Int32 addNode(Int32 nChartID, string sNodeType, Int32 nParentID, Int32 nBranch, Int32 nDept, Int32 nPosistion, Int32 nEmpID, Int32 nCompany)
         {
             // NULLIF turns each zero into NULL, so 0 never stands for a real ID; the generated
-            // node ID is returned.
+            // node ID is returned. A parent that is not a node of chart nChartID inserts nothing,
+            // and the missing ID reads as 0.
             return Convert.ToInt32(oDB.oScalar("INSERT INTO WFL_CHART_NODES (CHART_ID, NODE_TYPE, PARENT_ID, BRANCH_ID, DEPT_ID, POSITION_ID, EMP_ID, " +
-                "COMPANY_ID) VALUES (:C, :T, NULLIF(:P, 0), NULLIF(:B, 0), NULLIF(:D, 0), NULLIF(:POS, 0), NULLIF(:E, 0), NULLIF(:CO, 0)) RETURNING ID",
+                "COMPANY_ID) SELECT :C, :T, NULLIF(:P, 0), NULLIF(:B, 0), NULLIF(:D, 0), NULLIF(:POS, 0), NULLIF(:E, 0), NULLIF(:CO, 0) " +
+                "WHERE :P = 0 OR EXISTS (SELECT 1 FROM WFL_CHART_NODES WHERE ID = :P AND CHART_ID = :C) RETURNING ID",
                 "C", nChartID, "T", sNodeType, "P", nParentID, "B", nBranch, "D", nDept, "POS", nPosistion, "E", nEmpID, "CO", nCompany));
         }
 
@@ -96,8 +112,30 @@
 
         public void UpdateChart(Int32 CurrentNodeID, Int32 ParentID)
         {
-            // A ParentID of 0 makes the node a root.
-            oDB.nExecute("UPDATE WFL_CHART_NODES SET PARENT_ID = NULLIF(:P, 0) WHERE ID = :ID", "ID", CurrentNodeID, "P", ParentID);
+            // A ParentID of 0 makes the node a root of its own chart; a parent in another chart
+            // takes the whole subtree into that chart, and a refused move changes nothing.
+            MoveNode(CurrentNodeID, ParentID, 0);
+        }
+
+        // why a move would be refused
+        public DataTable ValidateNodeMove(Int32 nodeID, Int32 ParentID, Int32 ChartID)
+        {
+            // An empty result means MoveNode carries out the move; otherwise each row names one
+            // PROBLEM: SUBTREE, MISSING_NODE, MISSING_PARENT, MISSING_CHART or CHART_MISMATCH.
+            return oDB.dtFill(sSubTree + sMoveProblems, "ID", nodeID, "P", ParentID, "C", ChartID);
+        }
+
+        // the node with its sub-tree under ParentID (0: a root) in ChartID (0: see sMoveProblems)
+        public Boolean MoveNode(Int32 nodeID, Int32 ParentID, Int32 ChartID)
+        {
+            // X holds the refusals and K the target chart; M re-parents the node and puts every
+            // node of S into K, but only when X is empty. Descendants keep their parents. True
+            // when the subtree was written, including a move to where it already is.
+            return Convert.ToBoolean(oDB.oScalar(sSubTree + ", X AS (" + sMoveProblems + "), K AS (SELECT COALESCE(NULLIF(:C, 0), " +
+                "(SELECT CHART_ID FROM WFL_CHART_NODES WHERE ID = :P), (SELECT CHART_ID FROM WFL_CHART_NODES WHERE ID = :ID)) AS CHART_ID), " +
+                "M AS (UPDATE WFL_CHART_NODES N SET PARENT_ID = CASE WHEN N.ID = :ID THEN NULLIF(:P, 0) ELSE N.PARENT_ID END, CHART_ID = K.CHART_ID " +
+                "FROM K WHERE N.ID IN (SELECT ID FROM S) AND NOT EXISTS (SELECT 1 FROM X) RETURNING 1) SELECT COUNT(*) > 0 FROM M",
+                "ID", nodeID, "P", ParentID, "C", ChartID));
         }
 
         #region Additon to allow to query for specific Chart Type
